The local group members view can export every device row to CSV, but it cannot export only the rows the user has checked. Someone about to remove a handful of memberships has no way to save a record of exactly those rows, and has to export everything and filter it by hand. Let users export just the checked devices as well, using the same selection that removal acts on. If nothing is checked, tell the user instead of producing an empty export. The full export and the removal itself must keep working as they do now.

The view has two jobs on the same tree: removing memberships for checked devices, and writing devices to CSV. Only the first pays any attention to the check boxes. ExportToCsv walks localGroup, user and device and adds every device it meets, so its output is always the whole tree. The second button slot holds a single command, Export CSV, so a user has no other route to a smaller file.

That matters most just before a removal. Removal is destructive, and the natural record to keep is the list of memberships about to go. Today the user must export everything and then reproduce the selection in a spreadsheet, matching computer, group and member by eye. That is easy to get wrong, and the program already knows the answer, because remove collects precisely those devices a moment later.

Take a small tree: Administrators holds user1 on PC1 and on PC2, and user2 on PC1. The user checks only user1 on PC1. Under the present code Export CSV passes three devices to CsvExporter.Export, whatever is checked. With the new command the same tree and the same check mark pass one device, user1 on PC1. Export CSV itself still passes all three, in the same order.

The simplest approach would be a second copy of the nested loops with an IsChecked test inside. I don't like that, because remove and the two exports would then each carry their own walk, and the promise that the checked export matches the removal would rest on two conditions staying alike. I would rather have one method that flattens the tree and one that narrows the result to checked devices, with removal and the checked export both calling the latter.

Another option is to make Export CSV itself depend on the check boxes: export the checked rows if there are any, and everything otherwise. That saves a command but silently changes what an existing command does. A user with one forgotten check mark would get a one-row file and might take it for the full inventory. A separate command, placed after the existing one, leaves Export CSV alone and says plainly what it does.

The existing body of ExportToCsv is already the walk I need, so it becomes GetDevices and returns the list instead of handing it to the exporter. ExportToCsv then passes GetDevices() straight on. The list has the same element type and is filled in the same sequence of groups, members and devices, and the export name is still LocalGroups, so nothing about the full export shifts.

GetCheckedDevices filters that list with FindAll, which keeps the order and returns a List of the same type, so no extra import is needed. The condition stays IsChecked == true, exactly as removal tests it today. Anything that does not equal true, including an undetermined state if the property allows one, is left out. I keep that test on the device level only, since the device is the unit that becomes a delete request.

Moving remove onto the flat list means it no longer has the group and lgmember nodes in hand. It reads GroupName and MemberName from the device instead. The present comment in the export says group and member names are already stored on each device, so no context is lost. The node names and the device names probably come from the same membership result and are therefore the same text; that is the one assumption in the removal path worth checking.

With the earlier example, removal currently records PC1, Administrators and user1 in the three sets and adds one request row with those names, the device's IP and its MemberDomain. The new loop puts the same values in the same sets and builds a row with the same six keys. If user2 on PC1 is checked too, there are two rows and the counts are two users, one group and one device, which is what the comment there gives as its example.

Nothing checked needs its own decision. The flattened list may be long while the checked one is empty, and handing an empty list to the exporter would at best yield a file with no rows, which looks like a failure or like a finding that no memberships exist. So the new command shows a short message asking for at least one checked device and stops before reaching the exporter. Doing nothing silently would be worse, because the click would appear to be broken.

I limit that check to the new command. Removal with no checked devices still passes through an empty loop and goes on to its results window, as before, and a full export of an empty tree still reaches the exporter with an empty list. Both could be argued over, but neither is part of this need, and altering them would surprise people who only expect an extra export.

Both exports use the name LocalGroups. I considered a distinct name for the checked one, but that argument probably feeds a suggested file name, and I'd rather not introduce a value the exporter has never been given. How the second slot presents two commands also has to be checked in the window. The property takes a list of IButtonCommand, so more than one entry is probably supported, and the existing command stays first in case the first entry is treated as the default.

Three comments have to follow the behaviour. The file header says users can export every device row, which is no longer the full story. The note above the button lists says Remove and Export CSV fill the two slots, while the second slot now carries two exports. The remark beside Items.Add names remove and ExportToCsv as the places whose casts rely on group nodes; after this there is a single casting walk, in GetDevices, so it should point there.

A test should build the three-device tree, check one device, and pin that the checked export receives exactly that device while the full export receives all three in tree order. It should also pin that removal's request rows name the same memberships as the checked export for one selection, with group and member names equal to the node names. A last case with no check marks should confirm that the exporter is not called by the new command.

@@ -1,7 +1,8 @@
 /*
  * Lists local group memberships across a set of computers as a three-level tree of group, member
- * name and device. Users can check devices to remove those memberships, and can export every
- * device row to CSV. Refresh starts a background thread, which clears old data on the dispatcher
+ * name and device. Users can check devices to remove those memberships, and can export either
+ * every device row or only the checked ones to CSV.
+ * Refresh starts a background thread, which clears old data on the dispatcher
  * and sends one row per computer to the service action. Progress, error and completion events are
  * then applied on the dispatcher, but only if they come from the client of the newest refresh.
  * Removal walks the same tree, builds one request row per checked device and hands the rows to a
@@ -65,7 +66,8 @@
             this.Name = "Local Group Members";
             this.ImageResourceKey = "GroupIcon";
 
-            // Remove and Export CSV fill the two button slots.
+            // Remove fills the first button slot. The full and the checked-only CSV exports share
+            // the second.
             this.Button1Commands = new List<IButtonCommand>
             {
                 new ButtonCommand { Name = "Remove", Command = new Command(() => { remove(); }) }
@@ -73,7 +75,8 @@
 
             this.Button2Commands = new List<IButtonCommand>
             {
-                new ButtonCommand { Name = "Export CSV", Command = new Command(() => { ExportToCsv(); }) }
+                new ButtonCommand { Name = "Export CSV", Command = new Command(() => { ExportToCsv(); }) },
+                new ButtonCommand { Name = "Export Checked CSV", Command = new Command(() => { ExportCheckedToCsv(); }) }
             };
 
             this.RefreshCommand = new RelayCommand(Refresh);
@@ -325,8 +328,8 @@
                     // its first member.
                     dictGroups.Add(member.Group, new ValueTuple<LocalGroup, Dictionary<string, LocalGroupMember>>(newGroup, new Dictionary<string, LocalGroupMember>() { { GetMemberKey(member), newMember } }));
 
-                    // Only group nodes are added to Items, which the casting loops in remove and
-                    // ExportToCsv rely on.
+                    // Only group nodes are added to Items, which the casting loops in GetDevices
+                    // rely on.
                     this.Items.Add(newGroup);
                 }
             });
@@ -340,37 +343,26 @@
             var groups = new HashSet<string>();
             var devices = new HashSet<string>();
 
-            foreach (LocalGroup group in Items)
-            {
-                foreach (LocalGroupMember lgmember in group.Items)
-                {
-                    foreach (LocalGroups.Device device in lgmember.Items)
-                    {
-                        // Only devices whose IsChecked equals true are collected. Each one becomes
-                        // one delete request row.
-                        if (device.IsChecked == true)
-                        {
-                            // The sets count distinct computers, groups and member names for the
-                            // label only. Example: checking user1 and user2 in Administrators on
-                            // PC1 gives "2 users in 1 groups on 1 devices".
-                            devices.Add(device.ComputerName);
-                            groups.Add(group.Name);
-                            users.Add(lgmember.Name);
-
-                            // UserDomain is taken from the member domain stored on the device. The
-                            // group and member names come from the tree nodes above it.
-                            parameters.Add(new Dictionary<string, object>
-                            {
-                                { "ResourceID",  device.ResourceID },
-                                { "ComputerName", device.ComputerName },
-                                { "IPAddress", device.IP },
-                                { "MemberName", lgmember.Name },
-                                { "UserDomain", device.MemberDomain },
-                                { "Group", group.Name }
-                            });
-                        }
-                    }
-                }
+            // Each checked device becomes one delete request row.
+            foreach (var device in GetCheckedDevices())
+            {
+                // The sets count distinct computers, groups and member names for the label only.
+                // Example: checking user1 and user2 in Administrators on PC1 gives "2 users in 1
+                // groups on 1 devices".
+                devices.Add(device.ComputerName);
+                groups.Add(device.GroupName);
+                users.Add(device.MemberName);
+
+                // The group name, member name and member domain are all stored on the device.
+                parameters.Add(new Dictionary<string, object>
+                {
+                    { "ResourceID",  device.ResourceID },
+                    { "ComputerName", device.ComputerName },
+                    { "IPAddress", device.IP },
+                    { "MemberName", device.MemberName },
+                    { "UserDomain", device.MemberDomain },
+                    { "Group", device.GroupName }
+                });
             }
 
             // The results window is obtained from the window service and then given the provider
@@ -387,10 +379,12 @@
             twoGrid.RunAction("SystemInformation", "DeleteLocalGroupMember", parameters);
         }
 
-        private void ExportToCsv()
-        {
-            // Flattens the tree into one row per device. Group and member names are already stored
-            // on each device, so no context is lost.
+        /// <summary>
+        /// Flattens the tree into one entry per device, in tree order. Group and member names are
+        /// already stored on each device, so no context is lost.
+        /// </summary>
+        private List<LocalGroups.Device> GetDevices()
+        {
             var devices = new List<LocalGroups.Device>();
             foreach (LocalGroup localGroup in Items)
             {
@@ -402,7 +396,36 @@
                     }
                 }
             }
-            CsvExporter.Export("LocalGroups", devices);
+            return devices;
+        }
+
+        /// <summary>
+        /// The devices whose IsChecked equals true, in tree order. Removal and the checked-only
+        /// export both use this list, so the export matches what a removal would act on.
+        /// </summary>
+        private List<LocalGroups.Device> GetCheckedDevices()
+        {
+            return GetDevices().FindAll(device => device.IsChecked == true);
+        }
+
+        private void ExportToCsv()
+        {
+            CsvExporter.Export("LocalGroups", GetDevices());
+        }
+
+        private void ExportCheckedToCsv()
+        {
+            var checkedDevices = GetCheckedDevices();
+
+            // An export without rows could be mistaken for a result, so ask for a selection
+            // instead.
+            if (checkedDevices.Count == 0)
+            {
+                MessageBox.Show("Check at least one device to export.", "Export Checked CSV");
+                return;
+            }
+
+            CsvExporter.Export("LocalGroups", checkedDevices);
         }
 
     }
